The missing-data generator can only hide scattered individual cells. It cannot simulate two common kinds of loss: whole instances dropping out, such as a failed record, and whole features going missing, such as a sensor that was never recorded. Both are needed to test how later steps cope with structured gaps rather than uniform noise.

The configuration should let users choose whether LossRate applies to cells, instances or features. Cells must remain the default, so existing setups behave exactly as they do today. The chosen pattern must also survive cloning, as LossRate does.

Today `Transform` flattens the table into a list of row-major indices, one per cell, and computes `InstanceCount * FeaturesInfo.Count * lossRate / 100` with integer division. It then draws that many indices without replacement. Each draw removes the chosen entry from `indexList` and shrinks `listIndex`. Every drawn index is split into a row and a column, the value there is overwritten with 10000000, and the mask cell is set to true. The unit of loss is therefore always a single cell, and nothing in `MDMissingGenConfig` can change that. The config holds only `LossRate`.

That covers one mechanism: missing completely at random, cell by cell. In practice, gaps often come in blocks. An instance may lose all its features at once, or a feature may be absent across the whole set. Code that imputes per feature or per instance behaves very differently under those patterns, so the generator should be able to produce them. The loss should still be driven by the same `LossRate`, applied to the chosen unit.

I will add a public enum with three members: `Cells`, `Instances` and `Features`. The config gets a `Pattern` property of that type, defaulting to `Cells`. Users must set it by name, so it has to be public and sit in the namespace next to the config. The setter follows the defensive style of the `LossRate` setter, which clamps instead of throwing. An enum can be handed an arbitrary integer through a cast, so any value that `Enum.IsDefined` rejects falls back to `Cells`. `System` is already imported, so no new using is needed.

`Clone` has to copy the new field. Otherwise a cloned config would silently revert to cell-level loss. Its summary comment changes to say that the clone carries both LossRate and Pattern. The clone test that sets `LossRate = 30` and reads it back keeps working, because that field is copied as before.

In `Transform`, the config is read once through `modelBase.ConfBase.Configuration` into a local, and both `LossRate` and `Pattern` come from it. This keeps the existing rule that values are taken from the live configuration at call time, not cached in the machine. The comment above that read is reworded to mention the pattern too.

The core decision is how to share the drawing logic between the three modes. I could copy the index list and the removal loop three times, but that would triple the subtle part: the modulo over the shrinking list and the bookkeeping of `listIndex`. Instead, I will pull it into a private static `DrawDistinct(Random, total, count)`. It builds the list 0..total-1, draws `count` entries with exactly the same `generator.Next() % listIndex` and `RemoveAt` steps, and returns them in draw order. The overwrite-and-flag pair becomes `HideCell`, so the constant 10000000 stays in one place.

A partial Fisher–Yates shuffle would avoid the O(n) `RemoveAt` and the slight modulo bias. But that would change which cells a given sequence of random numbers picks, and it mixes a second concern into this work. Keeping the same algorithm means cell mode draws the same indices for the same `Random` stream.

With the helper in place, the drawing becomes a switch. In `Instances` mode, it draws `instanceCount * lossRate / 100` row indices out of `instanceCount` and hides every feature in each drawn row. In `Features` mode, it draws `featureCount * lossRate / 100` column indices out of `featureCount` and hides that column in every row. The `default` branch handles `Cells`. It draws `instanceCount * featureCount * lossRate / 100` flat indices and maps each back with `realIndex / featureCount` and `realIndex % featureCount`, as the old loop did. `Cells` goes in `default` rather than its own case because the setter already limits `Pattern` to defined values. If that guard were ever bypassed, the old behaviour would still win.

Take a table with 7 instances and 3 features at `LossRate` 50. The present code, and cell mode afterwards, hides 21*50/100 = 10 scattered cells. Instance mode hides 7*50/100 = 3 whole rows, which is 9 cells, every row either fully masked or untouched. Feature mode hides 3*50/100 = 1 column, which is 7 cells. At `LossRate` 10 on the same table, cell mode still hides 21*10/100 = 2 cells, as the existing comment says. Instance mode hides 7*10/100 = 0 rows, and feature mode hides 0 columns. Small tables with low rates therefore lose nothing in the coarser modes. That follows the same integer-division rule the cell count already uses, and I keep it rather than rounding up. Rounding up would also change what "percentage" means relative to the existing mode.

For the edge cases, every count is at most its total, because `LossRate` is clamped to 100. So `DrawDistinct` never takes a modulo over an empty list: `listIndex` is positive whenever a draw happens. When the count is zero, nothing is drawn at all. That also covers an empty table. In cell mode, the divisions by `featureCount` are only reached for drawn indices, so a table with zero features never divides by zero, just as before. At 100%, every mode hides the whole table, as the current code does for cells. The loop variables `r` and `c` now live only inside their `foreach` and `for` statements in separate switch sections, so the names do not collide. I also have to reword the comments that move: the integer-division example and the row-major example stay with the cell branch, and the remark that the list is never empty moves onto the helper.

The header comment at the top of the file describes the class as hiding a percentage of cells and mentions only `LossRate`. It has to be rewritten to name the pattern and to say that whole units are drawn and blanked. Otherwise it would be false as soon as the new modes exist.

Callers that only set `LossRate` get the default `Cells` pattern, and the cell branch keeps the count, the draw procedure, the constant and the mask flag. The tutorial code that sets `LossRate` to 10 and 50 behaves as it does now. `Configure` is not touched, so the declared inputs and outputs stay as they are.

Tests should pin down the following. A new config reports `Cells`. `Clone` carries a non-default `Pattern`. Casting an undefined integer to the enum and assigning it yields `Cells`. In `Instances` mode, every row of the mask is either all true or all false, and the number of fully masked rows equals `InstanceCount * LossRate / 100`; for the 7×3 table at 50, that is 3. In `Features` mode, the same holds per column: 1 fully masked column at 50 on that table. A `Cells` run on the same table masks exactly 10 cells at 50 and 2 at 10, and every masked value equals 10000000.

@@ -1,14 +1,26 @@
 /*
- * Hides a configured percentage of a table's cells. MDMissingGenConfig holds LossRate, clamped to
- * 0–100. Transform reads LossRate through the machine base, so SetMachineBase must come first. It
- * then draws cells without replacement from a list of flattened indices, overwrites each chosen
- * value with a fixed constant and flags it missing.
+ * Hides a configured percentage of a table's cells, instances or features. MDMissingGenConfig
+ * holds LossRate, clamped to 0–100, and Pattern, which chooses the unit that is hidden. Transform
+ * reads both through the machine base, so SetMachineBase must come first. It then draws units
+ * without replacement from a list of indices, overwrites every value of each chosen unit with a
+ * fixed constant and flags it missing.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Brivodex
 {
+  // Unit at which MDMissingGen hides values.
+  public enum MDMissingPattern
+  {
+    // Individual cells anywhere in the table.
+    Cells,
+    // Whole instances: every feature of a chosen row.
+    Instances,
+    // Whole features: every instance of a chosen column.
+    Features
+  }
+
   // MDMissingGen CONFIGURATION
   public class MDMissingGenConfig : IConfiguration
   {
@@ -28,6 +40,21 @@
       }
     }
 
+    private MDMissingPattern mPattern = MDMissingPattern.Cells;
+
+    public MDMissingPattern Pattern
+    {
+      get
+      {
+        return mPattern;
+      }
+      set
+      {
+        if (Enum.IsDefined(typeof(MDMissingPattern), value)) mPattern = value;
+        else mPattern = MDMissingPattern.Cells;
+      }
+    }
+
     public void Configure(ConfigBuilder confBuilder)
     {
 
@@ -37,12 +64,13 @@
     }
 
     /// <summary>
-    /// The clone carries the current LossRate.
+    /// The clone carries the current LossRate and Pattern.
     /// </summary>
     public object Clone()
     {
       MDMissingGenConfig C = new MDMissingGenConfig();
       C.mLossRate = mLossRate;
+      C.mPattern = mPattern;
       return C;
     }
   }
@@ -92,44 +120,75 @@
 
       IDataTableBuilder tableBuilder = (IDataTableBuilder)dataTable.GetBuilder();
 
-      // The rate comes from the live configuration object at call time, not from a value copied
-      // into this machine.
-      int lossRate = ((MDMissingGenConfig)modelBase.ConfBase.Configuration).LossRate;
+      // The rate and pattern come from the live configuration object at call time, not from
+      // values copied into this machine.
+      MDMissingGenConfig config = (MDMissingGenConfig)modelBase.ConfBase.Configuration;
+      int lossRate = config.LossRate;
+      MDMissingPattern pattern = config.Pattern;
 
       tableBuilder.CloneFrom(dataTable);
 
       float[,] values = tableBuilder.Values;
       bool[,] mask = tableBuilder.Missing;
 
-      List<int> indexList = new List<int>();
-
-      int listIndex=0;
-      for (int i = 0; i < dataTable.InstanceCount; i++)
-        for (int j = 0; j < dataTable.FeaturesInfo.Count; j++)
-          indexList.Add (listIndex++);
-
+      int instanceCount = dataTable.InstanceCount;
+      int featureCount = dataTable.FeaturesInfo.Count;
 
       Random generator = new Random();
 
-      // The count uses integer division: 7 rows × 3 features at 10% gives 21*10/100 = 2 cells. The
-      // count never exceeds the number of cells, so the list is never empty when drawn from.
-      for (int i=0;i< dataTable.InstanceCount * dataTable.FeaturesInfo.Count * lossRate / 100; i++)
+      switch (pattern)
       {
-        // Next() is never negative, so the modulo stays inside the shrinking list; removing the
-        // drawn entry keeps a cell from being picked twice.
-        int selectedIndex = generator.Next() % listIndex;
-        int realIndex= indexList[selectedIndex];
-        listIndex--;
-        indexList.RemoveAt (selectedIndex);
+        case MDMissingPattern.Instances:
+          // Whole rows: 7 rows at 50% gives 7*50/100 = 3 rows, each hidden across every feature.
+          foreach (int r in DrawDistinct(generator, instanceCount, instanceCount * lossRate / 100))
+            for (int c = 0; c < featureCount; c++)
+              HideCell(values, mask, r, c);
+          break;
 
-        // Flat indices are row-major: index 7 with 3 features is row 2, column 1.
-        int r = realIndex / dataTable.FeaturesInfo.Count;
-        int c = realIndex % dataTable.FeaturesInfo.Count;
-        values[r, c] = 10000000;
-        mask[r, c] = true;
+        case MDMissingPattern.Features:
+          // Whole columns: 3 features at 50% gives 3*50/100 = 1 feature, hidden in every row.
+          foreach (int c in DrawDistinct(generator, featureCount, featureCount * lossRate / 100))
+            for (int r = 0; r < instanceCount; r++)
+              HideCell(values, mask, r, c);
+          break;
+
+        default:
+          // The count uses integer division: 7 rows × 3 features at 10% gives 21*10/100 = 2 cells.
+          // Flat indices are row-major: index 7 with 3 features is row 2, column 1.
+          foreach (int realIndex in DrawDistinct(generator, instanceCount * featureCount, instanceCount * featureCount * lossRate / 100))
+            HideCell(values, mask, realIndex / featureCount, realIndex % featureCount);
+          break;
       }
 
       return tableBuilder.Build ();
     }
+
+    // Draws count distinct indices from 0..total-1 without replacement. The count never exceeds
+    // total, so the list is never empty when drawn from.
+    private static List<int> DrawDistinct(Random generator, int total, int count)
+    {
+      List<int> indexList = new List<int>();
+      for (int i = 0; i < total; i++)
+        indexList.Add (i);
+
+      List<int> drawn = new List<int>();
+      int listIndex = total;
+      for (int i = 0; i < count; i++)
+      {
+        // Next() is never negative, so the modulo stays inside the shrinking list; removing the
+        // drawn entry keeps an index from being picked twice.
+        int selectedIndex = generator.Next() % listIndex;
+        drawn.Add (indexList[selectedIndex]);
+        listIndex--;
+        indexList.RemoveAt (selectedIndex);
+      }
+      return drawn;
+    }
+
+    private static void HideCell(float[,] values, bool[,] mask, int r, int c)
+    {
+      values[r, c] = 10000000;
+      mask[r, c] = true;
+    }
   }
 }
